Bar and column charts place bars badly unless the value is present and positive. A column that drops below its base, or a horizontal bar that runs left, gets a rectangle with negative height or width. A point with no y value gets its zero-length bar at the axis origin or at the running base, not in its own category.

Every bar should have a rectangle of non-negative size covering the same area as today. A point without a y value should sit, still zero-length, in its category's slot. Ordinary positive bars, and points without an x value, must stay where they are.

The geometry in GetBarBounds is written for one case: a column that rises from start to end, or a horizontal bar that runs to the right. For a column it takes end.Y as the top and start.Y - end.Y as the height. For a horizontal bar it takes start.X as the left edge and end.X - start.X as the width. Both hold only while the value lies on the expected side of the base. The comment on the height even says it has a rising column in mind.

When the value is on the other side, the subtraction changes sign and nothing corrects it. Take a column with barWidth 10, a groupWidth of 30 and an offset of 10, running from a start.Y of 200 to an end at (100, 240). The present lines give x 95, y 240, width 10 and height -40. The area is the right one, but it is described from the bottom edge upwards. The new lines give x 95, y 200, width 10 and height 40, which is the same area with a proper top-left corner.

The horizontal case mirrors this. With a start.X of 50 and an end.X of 20, the present lines return x 50 and width -30, where the new ones return x 20 and width 30. A negative size matters because System.Drawing does not normalise a RectangleF. Its IsEmpty is true for any width or height that is zero or less, and Contains can never match a point inside such a rectangle. Code that receives the bounds and asks those ordinary questions would treat a visible negative bar as if it were not there.

The second weakness concerns missing values. In the clustered layout, a null x or y value sets end to origin. That does give a zero-length bar, as the comment promises, but GetBarBounds centres a column on end.X and a horizontal bar on end.Y. So end carries two facts: how far the bar reaches and which category it belongs to. Replacing the whole point with the origin discards the category along with the value.

In numbers, let the origin be (40, 200), the category centre be X 100, and the widths be the same as before. A missing y value now gives x 35, y 200 and height 0, a flat bar near the axis corner. It should be at x 95, where the bar would stand if it had a value, still with y 200 and height 0. For a horizontal chart with the same origin and a category centre at Y 120, the present y is 195 and the wanted one is 115. Anything drawn for that bar, such as an outline, would probably turn up in the wrong place as well.

The stacked layout has the same flaw in another form. A missing value falls back to basePoints[pointIndex]. If an earlier series had a value at that index, that base already holds the right category position and the result is fine. If the first series is the one with the gap, the base is still whatever CreateBasePoints put there, which is probably one shared point for all categories, so the bar lands away from its slot. The clustered and stacked paths therefore need the same rule, and I want it written once.

That rule goes in a small helper, GetBarEnd, which takes the mapper, the two values and the bar's start. With both values present it calls MapPoint exactly as both layouts do now, so the normal path gives the same point. With only the x value it maps the category and keeps just the coordinate that runs along the category axis, taking the other from start. For columns that is X from the mapped point and Y from start, and for horizontal bars it is the reverse. The bar stays zero-length by construction, because its value coordinate is copied from start and not computed a second time.

Mapping the category needs some number for y, and I pass 0f. The resulting value coordinate is thrown away, so it does not matter whether zero is on the visible scale or where the axis crosses. Using the mapped point whole would be shorter, but it would be wrong whenever start is not at zero, and in a stack it would draw a bar from the running base back to zero. Copying the coordinate from start avoids that.

If the x value is missing, there is no category to map. I keep the current behaviour there, so the bar collapses onto start, meaning the origin in the clustered layout and the running base in the stacked one. Guessing a position from the point index would need knowledge of category spacing that belongs to the mapper. The shape and its element are still created for every point index, because DrawBar is still called for each one.

In GetBarBounds I could wrap the existing expressions in Math.Min and Math.Abs and stop there. However, the present body asks for the direction six separate times to fill groupX, groupY, x, y, width and height, and each orientation has to be pieced together from alternating branches. Mending the sign inside that layout means touching several blocks and hoping they agree. I prefer one branch per orientation, each building its whole rectangle, so the position along the category and the extent along the value can be read side by side.

Two branches assume that BarDirection holds only Bar and Column. The present code tests for those two names and no others, so this is probably the full set, though it is worth a look at the enum. I keep the order of the additions and subtractions in the slot position, so ordinary bars should not shift by a rounding step. A column from Y 200 up to 120 still comes out with y 120 and height 80.

The signatures of GetBarBounds and DrawBar stay as they are. Other renderer code in the program calls methods of these names with the same argument order, so neither the count and index parameters nor the start and end points should be reshuffled for this. Math requires the System namespace, so that import comes in too. The summary at the head of the file should state the two guarantees, since a reader of the layout code will want to rely on them.

One consequence deserves a check. DrawBar hands the bounds to both the shape and the bar element. If something downstream uses a negative height as a sign that the bar points down, it has to compare start with end instead. The end point of a missing value also moves into its category slot, which anything positioned from that point will follow. A gradient fill might also depend on the orientation of the rectangle, so a negative bar with such a fill is worth viewing.

A test should pin the rectangles directly with a mapper that returns known points. It should cover a rising and a falling column, and a horizontal bar to the right and one to the left, with the figures above as expected values. For gaps it should cover a missing y value in a clustered chart, and one in the first series of a stacked chart followed by a present value, checking that the next bar still starts from the same base. A missing x value should keep its bar at start, and a positive chart should yield the same rectangles as before.

@@ -3,8 +3,10 @@
  * layout from the chart grouping, then passes control to the child renderer. Side-by-side splits
  * each category slot among all series, while stacked gives every bar the full slot and keeps a
  * running base per category. The layout method sets the shared barWidth field before any DrawBar
- * call, and GetBarBounds reads it to size and place each rectangle.
+ * call, and GetBarBounds reads it to size and place each rectangle. Rectangles never have a
+ * negative size, and a point without a y value keeps a zero-length bar in its own category.
  */
+using System;
 using System.Drawing;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
@@ -53,17 +55,9 @@
 			{
 				ISeriesValues xValue = series.GetXValues().GetItem(pointIndex);
 				ISeriesValues yValue = series.GetYValues().GetItem(pointIndex);
-				PointF end;
-				if (xValue != null && yValue != null)
-				{
-					end = mapper.MapPoint(xValue.GetValue(), yValue.GetValue());
-				}
-				else
-				{
-					// A missing x or y value gives a zero-length bar at the origin, so every point
-					// index still gets a shape and an element.
-					end = origin;
-				}
+				// A missing value gives a zero-length bar, so every point index still gets a shape
+				// and an element.
+				PointF end = GetBarEnd(mapper, xValue, yValue, origin);
 				DrawBar(chartModel.GetSeries().Count, seriesIndex, pointIndex, origin, end, series, surface);
 			}
 		}
@@ -80,13 +74,35 @@
 			{
 				ISeriesValues xValue = series.GetXValues().GetItem(pointIndex);
 				ISeriesValues yValue = series.GetYValues().GetItem(pointIndex);
-				// A missing value ends the bar at the current base, giving a zero-length bar.
-				PointF end = xValue != null && yValue != null ? mapper.MapPoint(xValue.GetValue(), yValue.GetValue()) : basePoints[pointIndex];
+				// A missing value leaves the bar at the height of the current base, giving a
+				// zero-length bar.
+				PointF end = GetBarEnd(mapper, xValue, yValue, basePoints[pointIndex]);
 				DrawBar(1, 0, pointIndex, basePoints[pointIndex], end, series, surface);
 				// The next series' bar at this index starts where this bar ended.
 				basePoints[pointIndex] = end;
 			}
 		}
+	}
+
+	private PointF GetBarEnd(ICoordinateMapper mapper, ISeriesValues xValue, ISeriesValues yValue, PointF start)
+	{
+		if (xValue == null)
+		{
+			// Without an x value the category is unknown, so the bar collapses onto its start.
+			return start;
+		}
+		if (yValue != null)
+		{
+			return mapper.MapPoint(xValue.GetValue(), yValue.GetValue());
+		}
+		// Only the category coordinate of the mapped point is used. The other one comes from start,
+		// which keeps the bar at zero length whatever y value is mapped here.
+		PointF slot = mapper.MapPoint(xValue.GetValue(), 0f);
+		if (Direction == BarDirection.Column)
+		{
+			return new PointF(slot.X, start.Y);
+		}
+		return new PointF(start.X, slot.Y);
 	}
 
 	private static PointF[] CreateBasePoints(IChartModel model, ICoordinateMapper mapper)
@@ -129,71 +145,19 @@
 			offset = barWidth * seriesIndex;
 		}
 
-		float groupX;
 		if (Direction == BarDirection.Column)
 		{
 			// Columns are centred on end.X; for end.X 100 and groupWidth 30 the group starts at
 			// 85, so series 1 sits at x 95.
-			groupX = end.X - groupWidth / 2f;
-		}
-		else
-		{
-			groupX = start.X;
+			float left = end.X - groupWidth / 2f + offset;
+			// Screen y grows downward, so a rising column has its top at end.Y and a falling one
+			// has its top at start.Y.
+			return new RectangleF(left, Math.Min(start.Y, end.Y), barWidth, Math.Abs(start.Y - end.Y));
 		}
 
-		float groupY;
-		if (Direction == BarDirection.Bar)
-		{
-			// Horizontal bars are centred on end.Y, and y then steps down by each series offset.
-			groupY = end.Y + groupWidth / 2f - barWidth;
-		}
-		else
-		{
-			groupY = start.Y;
-		}
-
-		float x;
-		if (Direction == BarDirection.Column)
-		{
-			x = groupX + offset;
-		}
-		else
-		{
-			x = groupX;
-		}
-
-		float y;
-		if (Direction == BarDirection.Bar)
-		{
-			y = groupY - offset;
-		}
-		else
-		{
-			y = end.Y;
-		}
-
-		float width;
-		if (Direction == BarDirection.Column)
-		{
-			width = barWidth;
-		}
-		else
-		{
-			width = end.X - start.X;
-		}
-
-		float height;
-		if (Direction == BarDirection.Bar)
-		{
-			height = barWidth;
-		}
-		else
-		{
-			// Screen y grows downward, so a column rising from start to end has start.Y above
-			// end.Y numerically.
-			height = start.Y - end.Y;
-		}
-
-		return new RectangleF(x, y, width, height);
+		// Horizontal bars are centred on end.Y, and y then steps down by each series offset.
+		float top = end.Y + groupWidth / 2f - barWidth - offset;
+		// A bar that runs left from start has its left edge at end.X.
+		return new RectangleF(Math.Min(start.X, end.X), top, Math.Abs(end.X - start.X), barWidth);
 	}
 }
